The distance matrix tests look at only a small part of what the program writes. For the six-reach table they compare the first row and one more cell, for the ID table only the first labelled row, and for the drainage table only the number of lines. The segment dimensions are checked for one reach, without the product. A wrong distance between two upstream reaches would go unnoticed. The tests should cover every pair of reaches and every reach's dimensions, include a network without confluences, and say which distance is wrong when one is.

The matrix has one cell for every ordered pair of reaches, thirty-six for the six-reach table. The present test compares the row of reach 0 and then one cell of row 4, which is the mirror of a value already in the first row. So six cells are really pinned, all involving reach 0, and the seventh only tells me that symmetry holds for one pair.

Reach 0 is an easy place to stand, because it touches the outlet. The harder pairs are those where the path goes down one branch and up another. Reaches 2 and 4 are the clearest case: the path leaves reach 2, runs the whole of reach 0, the whole of reach 1, and ends in the middle of reach 4. That is 5/2 + 10 + 15 + 12/2, or 33.5. Nothing in the present assertions mentions that number.

Suppose the program leaves a piece of that path out and writes 28.5 in both cells for that pair. Under the present lines the first row is still 0, 12.5, 7.5, 9, 26, 23, row 4 still starts with 26, and the test passes. With the whole matrix compared, the same output fails with a message that names row 2, column 4, the expected 33.5 and the 28.5 that came back.

I want the expected distances written out as a literal table and not computed by the test. A small walk over FROM and TO would be easy to write, but it would be a second implementation of the thing under test, and a shared misunderstanding would pass quietly. The table is small enough to work out by hand from half of each end reach plus every full reach between. Siblings 2 and 3 meet directly, so they are 2.5 + 4 = 6.5 apart; reaches 4 and 5 are 6 + 3 = 9 apart.

The table sits in a static field because two tests use it: the plain reach table and the one with drainage. A drainage table supplies widths and should have no say in how far apart two reaches lie, so I expect the same distances there. That is an inference from what the two inputs mean, and it is exactly the sort of thing the test ought to state. At present that test would accept any six lines at all.

Reading the matrix deserves its own step, since some properties hold for any network. It must be square, each reach is 0 from itself, distances are the same in both directions, and two different reaches are more than 0 apart. The last one matters: a cell that is never filled in would probably stay 0 in both directions, and a symmetry check alone would accept that.

The built-in self test benefits from this reader without a full table. Its network comes from the program, and the test knows its first row only. I don't want to claim that all its other distances equal those of the reach table just because the first rows agree. The general properties are safe to demand, so that test gets those and keeps its exact first row.

Cells are compared as numbers with a tolerance of 1e-6, not as text. The fixture distances are all halves, so text would work too, but a whole-matrix comparison on strings would say little about where it went wrong. The existing string comparisons stay as they are, so the written form of the first row remains pinned. Parsing uses the invariant culture, as the width check already does, so the machine's regional settings don't turn 12.5 into something else.

The failure message is the reason for a small comparison helper in place of a bare equality assertion on two doubles. In a loop over thirty-six cells, being told that 33.5 is not 28.5 leaves the reader counting. With the row and column in the text, the pair of reaches is known at once.

The ID variant is labelled, so its lines are not a plain square matrix and the reader doesn't fit it. Only three ids appear, and the row for 11 is already compared in full. I add the rows for 13 and 15 in the same literal style: 13 is 7.5, 0 and 33.5 from the three ids, and 15 is 26, 33.5 and 0. The 33.5 between 13 and 15 is the interesting one, because it again crosses both outlet branches, including a reach that has no id of its own.

All of these networks fork, so I also want one table that is a simple chain: lengths 10, 6 and 4, each draining into the one before. The distances are 8 between the first two, 5 between the last two and 13 end to end. This is the shape the in-process graph check uses, and passing it through the command line covers the table reading and the written file too. Here the middle reach has to count in full between the ends, 5 + 6 + 2, while only half of it counts towards either neighbour.

For the segment dimensions, the present lines look at one reach only and compare its width and its length. The comment there says the line also holds their product, but no assertion reads it. I go through all six reaches and check width, length and product. Reach 1 has drainage 50 and length 15, so its line must hold 0.516 * 50^0.6, then 15, then fifteen times the width. A program that reused the first reach's drainage for every line would pass today and fail then.

The length stays a text comparison, since that is what the existing check does for the 10, and turning it into a numeric one would loosen it. Width and product are compared to six decimals, the precision the width already has. The drainage values and lengths in that loop follow row order, which matches the order in which the drainage rows are written and one line per reach being expected.

What is left to confirm is the program itself: these are stricter demands on its output, and the expected values come from the midpoint rule the tests already describe. If one of them fails, I would first redo the sum for that pair by hand and then treat it as a fault in the program, not soften the number. No existing assertion goes away, and the command lines the tests already run stay the same.

@@ -4,6 +4,7 @@
  * file drives an accumulating walk over the network. A .snw network file plus a start reach gives
  * a limited search outward from that reach. ReachTable and WriteDbf build the .dbf inputs, Network
  * writes a four-reach .snw file through StreamNetwork, and Row splits the matrix lines into cells.
+ * ReadMatrix and CheckMatrix take all lines of a matrix, so that every pair of reaches is checked.
  * One test also drives the program's DistanceMatrix class in-process through reflection.
  */
 using System;
@@ -81,6 +82,67 @@
             return path;
         }
 
+        // Midpoint to midpoint distances between the reaches of ReachTable, by row and column. Each
+        // is half of both end reaches plus every whole reach between them: reach 2 to reach 4 goes
+        // down reach 0 and up reach 1, 5/2 + 10 + 15 + 12/2 = 33.5.
+        private static readonly double[,] ReachDistances =
+        {
+            { 0, 12.5, 7.5, 9, 26, 23 },
+            { 12.5, 0, 20, 21.5, 13.5, 10.5 },
+            { 7.5, 20, 0, 6.5, 33.5, 30.5 },
+            { 9, 21.5, 6.5, 0, 35, 32 },
+            { 26, 13.5, 33.5, 35, 0, 9 },
+            { 23, 10.5, 30.5, 32, 9, 0 }
+        };
+
+        private static double Number(string cell)
+        {
+            return double.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void SameDistance(double expected, double actual, int row, int col)
+        {
+            // The message names the cell, since the callers loop over whole matrices.
+            Assert.True(Math.Abs(expected - actual) < 1e-6,
+                "row " + row + ", column " + col + ": expected " + expected + ", got " + actual);
+        }
+
+        // Parses an unlabelled matrix and checks what holds for any network: it is square, a reach
+        // is 0 from itself, and two reaches are equally far apart both ways and never at 0.
+        private static double[,] ReadMatrix(string[] lines)
+        {
+            int count = lines.Length;
+            double[,] matrix = new double[count, count];
+            for (int r = 0; r < count; ++r)
+            {
+                string[] cells = Row(lines[r]);
+                Assert.Equal(count, cells.Length);
+                for (int c = 0; c < count; ++c)
+                    matrix[r, c] = Number(cells[c]);
+            }
+            for (int r = 0; r < count; ++r)
+            {
+                SameDistance(0, matrix[r, r], r, r);
+                for (int c = 0; c < r; ++c)
+                {
+                    SameDistance(matrix[c, r], matrix[r, c], r, c);
+                    Assert.True(matrix[r, c] > 0, "row " + r + ", column " + c + ": no distance");
+                }
+            }
+            return matrix;
+        }
+
+        private static void CheckMatrix(double[,] expected, string[] lines)
+        {
+            double[,] actual = ReadMatrix(lines);
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            for (int r = 0; r < expected.GetLength(0); ++r)
+            {
+                for (int c = 0; c < expected.GetLength(1); ++c)
+                    SameDistance(expected[r, c], actual[r, c], r, c);
+            }
+        }
+
         private static string[] Row(string line)
         {
             // Cells are separated by single spaces and each is followed by one, so Trim drops the
@@ -100,6 +162,9 @@
                 Assert.Contains("Root = 0", output);
                 string[] lines = File.ReadAllLines(written);
                 Assert.Equal(6, lines.Length);
+                // The network is the program's own, so beyond the first row only the general
+                // properties that ReadMatrix checks are asked of it.
+                ReadMatrix(lines);
                 // With no file names, -dm builds its own network, and its first row matches the
                 // one ReachTable gives in the next test.
                 Assert.Equal(new[] { "0", "12.5", "7.5", "9", "26", "23" }, Row(lines[0]));
@@ -132,6 +197,9 @@
             // Reach 2 (length 5, above reach 0) is 10/2 + 5/2 = 7.5 from reach 0. The matrix is
             // symmetric, so row 4 starts with the same 26.
             Assert.Equal("26", Row(lines[4])[0]);
+            // Every other pair too, among them those whose path goes down one branch and up the
+            // other.
+            CheckMatrix(ReachDistances, lines);
 
             // The graph method on a chain of reaches 10, 6 and 4 long, each draining into the one
             // before: midpoint to midpoint downstream, (4 + 6) / 2 + (6 + 10) / 2.
@@ -177,6 +245,33 @@
             Assert.Equal(new[] { "11", "13", "15" }, Row(lines[0]));
             Assert.Equal(new[] { "11", "0", "7.5", "26" }, Row(lines[1]));
             Assert.Equal(4, lines.Length);
+            // 13 to 15 crosses both outlet branches: 5/2 + 10 + 15 + 12/2 = 33.5.
+            Assert.Equal(new[] { "13", "7.5", "0", "33.5" }, Row(lines[2]));
+            Assert.Equal(new[] { "15", "26", "33.5", "0" }, Row(lines[3]));
+        }
+
+        [Fact]
+        public void ChainOfReachesGivesDistancesAlongIt()
+        {
+            // Reaches 10, 6 and 4 long, each draining into the one before, with no confluence.
+            string dir = TestUtil.NewDir("nd");
+            string dbf = Path.Combine(dir, "reaches.dbf");
+            WriteDbf(dbf, new[] { "FROM", "TO", "LENGTH" },
+                new double[,] { { 1, 0, 10 }, { 2, 1, 6 }, { 3, 2, 4 } });
+            string output = Path.Combine(dir, "matrix.txt");
+
+            TestUtil.Run("NetworkDistances.exe", "-dm \"" + dbf + "\" FROM TO LENGTH \"" + output + "\"", out int code);
+
+            Assert.Equal(0, code);
+            // The middle reach counts in full between the two ends, 10/2 + 6 + 4/2 = 13, and by
+            // half towards each neighbour.
+            double[,] expected =
+            {
+                { 0, 8, 13 },
+                { 8, 0, 5 },
+                { 13, 5, 0 }
+            };
+            CheckMatrix(expected, File.ReadAllLines(output));
         }
 
         [Fact]
@@ -211,16 +306,26 @@
 
             Assert.Equal(0, code);
             Assert.Equal(6, File.ReadAllLines(output).Length);
+            // The drainage gives widths and leaves the distances as they are without it.
+            CheckMatrix(ReachDistances, File.ReadAllLines(output));
             // segment.dimensions.txt is written into the folder of these files, one line per
             // reach.
             string[] dims = File.ReadAllLines(Path.Combine(dir, "segment.dimensions.txt"));
             Assert.Equal(6, dims.Length);
-            string[] first = Row(dims[0]);
-            // Wetted width 0.516 * drainage^0.6, reach length, and their product.
-            Assert.Equal(0.516 * Math.Pow(100, 0.6), double.Parse(first[0], System.Globalization.CultureInfo.InvariantCulture), 6);
-            // Row 0 has KEY 100 and so drainage 100: 0.516 * 100^0.6 is about 8.178, compared to
-            // six decimals. Its length is 10.
-            Assert.Equal("10", first[1]);
+            // Drainage and length of each reach, in the row order of the two tables.
+            double[] drains = { 100, 50, 10, 20, 30, 40 };
+            string[] lengths = { "10", "15", "5", "8", "12", "6" };
+            for (int r = 0; r < dims.Length; ++r)
+            {
+                string[] cells = Row(dims[r]);
+                // Wetted width 0.516 * drainage^0.6, reach length, and their product. Row 0 has KEY
+                // 100 and so drainage 100: 0.516 * 100^0.6 is about 8.178, compared to six
+                // decimals. Its length is 10.
+                double width = 0.516 * Math.Pow(drains[r], 0.6);
+                Assert.Equal(width, Number(cells[0]), 6);
+                Assert.Equal(lengths[r], cells[1]);
+                Assert.Equal(width * Number(lengths[r]), Number(cells[2]), 6);
+            }
         }
 
         [Fact]
